During the normal and true endings the message scrolls for 50 seconds with input off, yet the button is on screen the whole time and does nothing when pressed. It should stay hidden until it can be used, with an inspector option to keep the old always-visible button.

Right now, when the ending opens, activateEnding switches on the chosen image and message, but the button is left as it is. OnOpened turns ControllerEnabled off and turns it back on only for deadEnd. For normalEnd and trueEnd, input comes back only when the 50 s iTween move calls enableControll through its oncomplete string. So for those two endings the button sits on screen for the whole scroll while presses are ignored. To the player that looks like a broken button, and nothing shows when the ending can be left.

I want the button's visibility to follow the same rule as input. Open is the right place to hide it, not OnOpened, because OnOpened only runs after the 0.3 s scale tween. Hiding it there would make the button appear during the tween and then vanish. Open runs before the tween starts, right after activateEnding has read currentEndingType. enableControll is the one place where the scrolling endings regain input, so it is also where the button comes back. I am adding a public bool, hideButtonUntilInput, that defaults to true, so a scene can still choose the old behaviour.

In Open, the button's active state is set on every open rather than only when the option is on. If the option is turned off between two opens after a scroll left the button hidden, the button still comes back. The button reference is filled in when the scene is built, so it should not be null. If the menu closes before a scroll finishes, enableControll never fires and the button stays hidden. The next Open sets it again, so that case is covered.

Examples. With normalEnd and the option on, the button used to be visible from the first frame. Now it is inactive from Open until enableControll runs after 50 s. With deadEnd, the button is active right away in both versions. With trueEnd and the option off, the button is active from Open, as it is today. A test should check the button's active state just after Open for each of the three endings, and again after enableControll.

@@ -14,6 +14,9 @@
 	public exSprite[] endingImgs;
 	public GameObject[] endingMsgs;
 
+	// When true the button stays hidden while input is off, so it only shows once it can be pressed.
+	public bool hideButtonUntilInput = true;
+
 	private Vector3 tmpVec = Vector3.one;
 
 	/// <summary>
@@ -29,6 +32,9 @@
 		GUIManager.GetGameUI().ControllerEnabled = false;
 
 		activateEnding();
+		// The scrolling endings only take input once enableControll runs, so their button is
+		// hidden until then. Set on every open so a changed option takes effect next time.
+		button.SetActive(!hideButtonUntilInput || currentEndingType == endingType.deadEnd);
         // The unload runs 1.5 s after opening, while the ending is already showing.
         StartCoroutine(destroyAllGameMainObjects(1.5f));
 	}
@@ -116,6 +122,7 @@
     private void enableControll()
     {
         ControllerEnabled = true;
+        button.SetActive(true);
         Debug.Log("*******3 " + ControllerEnabled);
     }
 
